AIS_Shape's two selection mappings hide bad input. SelectionType answers TopAbs_SHAPE for any mode outside 0 to 8, including negative ones, and SelectionMode answers 0 for any enum value that names no kind of shape. A wrong mode therefore looks like a valid request for the whole shape, and mapping it there and back gives a different number. Both methods should refuse such values with an ArgumentOutOfRangeException that identifies the offending argument and its value. Results for modes 0 to 8 and for the named shape kinds must stay as they are, and the documentation should state the new behaviour.

SelectionType and SelectionMode are meant to be two halves of one mapping: modes 0 to 8 on one side, the kinds of topological shape on the other. Inside that range they do their job. The trouble is the default branch in each. In SelectionType it assigns TopAbs_SHAPE, and in SelectionMode it assigns 0. Those are not neutral answers, because mode 0 and TopAbs_SHAPE are themselves a legitimate pair meaning the whole shape. An unknown input is therefore folded into a real one, and the caller has no way of telling the two apart.

Mode 9 shows it well. Today SelectionType(9) takes the default and returns TopAbs_SHAPE, and feeding that to SelectionMode returns 0, so 9 goes in and 0 comes back. A mode of -1 behaves the same way. A caller that is off by one past the compound mode does not get an error; it gets whole-shape selection, and the mistake shows up later as odd picking behaviour, far from the line that caused it. With the new default, SelectionType(9) throws an ArgumentOutOfRangeException whose ParamName is theSelMode and whose ActualValue is 9.

The other direction has the same flaw. A C# enum variable can hold any value of its underlying type, so (TopAbs_ShapeEnum)42 compiles and currently yields 0. That is most likely to come from a bad integer cast somewhere upstream, which is exactly the case where a quiet 0 does the most harm. After the change that call throws, naming theShapeType and carrying the odd value. TopAbs_SHAPE still gives 0, because that is a real answer and not a fallback.

I consider returning a sentinel instead, such as -1 from SelectionMode. It does not work symmetrically: SelectionType returns TopAbs_ShapeEnum, and the file gives me no member that means "none", so I would have to hand back an unnamed enum value and hope callers check it. A sentinel also stays silent until somebody remembers to look. An exception makes both methods fail in the same way and at the point of the mistake.

ArgumentOutOfRangeException is the natural type here. It lives in the System namespace, so it needs nothing new, and its constructor taking a parameter name, the actual value and a message carries all that is useful for diagnosis. I pass the parameter names as plain strings so the code makes no demand on a newer language version. Each message says which rule is broken: the mode must lie between 0 and 8, or the value must be one of the named kinds of shape.

Control flow stays simple. Throwing in the default branch ends that path, so the assignment and the break both go away, and the compiler still sees _result assigned on every path that reaches the code after the switch. I leave the valid cases untouched, because they are right, and rewriting the switch as a lookup table would only add risk. A range check ahead of the switch would also state the limits twice, whereas the default branch already means precisely "none of the above".

This is a deliberate change for anyone who passes an unsupported value and relies on getting the whole shape. The subclasses AIS_ColoredShape and AIS_TexturedShape build on the AIS_Shape constructor, and what I know of them goes through construction and DownCast, not through these two mappings, so they should be unaffected. Code elsewhere that activates custom selection modes, or that uses -1 for "nothing active", might call SelectionType with them. That still has to be checked, and such code should test the range before asking for a shape kind.

The written descriptions have to move with the behaviour. The summary of SelectionType currently promises that 9 or -1 falls to the default and returns TopAbs_SHAPE, the summary of SelectionMode promises 0 for an unnamed value, and the comments above the default branches say that an unknown mode raises no exception and explain when the enum fallback is reached. Left alone, most of that would be false. I rewrite it, add exception entries so the contract appears in editor help, and extend the overview at the top to say that anything outside the mapping is rejected.

Tests should pin the valid side first: for every mode from 0 to 8, SelectionMode(SelectionType(mode)) equals mode, with explicit checks that 4 pairs with TopAbs_FACE and 0 with TopAbs_SHAPE. That loop guards against an accidental change to the pairs that already work.

The rejecting side needs the edges: SelectionType with -1 and with 9, since those sit directly beside the valid range, and preferably int.MinValue and int.MaxValue as well. For SelectionMode, (TopAbs_ShapeEnum)42 is enough. Each should assert the exception type, ParamName and ActualValue, but not the message wording, which ought to remain free to improve.

@@ -2,8 +2,9 @@
  * Wraps a native interactive shape and converts between integer selection modes and kinds of
  * topological shape. SelectionType and SelectionMode are pure static mappings that invert each
  * other for modes 0 to 8. Mode 0 is the whole shape, and modes 1 through 8 are vertex, edge, wire,
- * face, shell, solid, compsolid and compound. DownCast finds a registered subclass wrapper for a
- * raw pointer by reflection.
+ * face, shell, solid, compsolid and compound. Both mappings reject any other value with an
+ * ArgumentOutOfRangeException, so a bad mode is never mistaken for the whole shape. DownCast finds
+ * a registered subclass wrapper for a raw pointer by reflection.
  */
 namespace Occt
 {
@@ -70,9 +71,13 @@
         
         /// <summary>
         /// Example: SelectionType(4) returns TopAbs_FACE, and SelectionMode(TopAbs_FACE) returns 4.
-        /// Any value outside 0 to 8, such as 9 or -1, falls to the default and returns
-        /// TopAbs_SHAPE, so mapping 9 there and back gives 0, not 9.
+        /// Every mode from 0 to 8 survives the trip there and back, and only mode 0 gives
+        /// TopAbs_SHAPE. Callers that use modes of their own must check the range first.
         /// </summary>
+        /// <param name="theSelMode">The selection mode, from 0 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode lies outside 0 to 8, such as 9 or -1, and so names no kind of shape.
+        /// </exception>
         public static TopAbs_ShapeEnum SelectionType(int theSelMode)
         {
             // Holds the native enum value, which the switch fills in before the cast to the
@@ -125,11 +130,14 @@
                         _result = global::TopAbs_ShapeEnum.TopAbs_COMPOUND;
                         break;
                     }
-                // Negative modes also land here, and an unknown mode raises no exception.
+                // Negative modes also land here. TopAbs_SHAPE is no fallback for them, because it
+                // is the proper answer for mode 0 and would hide the mistake.
                 default:
                     {
-                        _result = global::TopAbs_ShapeEnum.TopAbs_SHAPE;
-                        break;
+                        throw new ArgumentOutOfRangeException(
+                                "theSelMode",
+                                theSelMode,
+                                "The selection mode must be between 0 and 8.");
                     }
             }
             // The cast keeps the numeric value, so the managed TopAbs_ShapeEnum must number its
@@ -139,9 +147,13 @@
         
         /// <summary>
         /// This is the inverse of SelectionType: COMPOUND gives 8, counting down to VERTEX, which
-        /// gives 1. TopAbs_SHAPE and any unnamed enum value both give 0, so an out-of-range cast
-        /// such as (TopAbs_ShapeEnum)42 returns 0 rather than failing.
+        /// gives 1. Only TopAbs_SHAPE gives 0.
         /// </summary>
+        /// <param name="theShapeType">One of the named kinds of shape.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member, as after an out-of-range cast such as
+        /// (TopAbs_ShapeEnum)42.
+        /// </exception>
         public static int SelectionMode(TopAbs_ShapeEnum theShapeType)
         {
             int _result;
@@ -193,11 +205,13 @@
                         break;
                     }
                 // Reached only for values outside the named members, because a C# enum accepts any
-                // value of its underlying type.
+                // value of its underlying type. Returning 0 would pass them off as TopAbs_SHAPE.
                 default:
                     {
-                        _result = 0;
-                        break;
+                        throw new ArgumentOutOfRangeException(
+                                "theShapeType",
+                                theShapeType,
+                                "The value must be one of the named kinds of shape.");
                     }
             }
             return _result;
